Scan quality levels cannot be stepped relative to each other. Code that wants "one level finer than the current setting" or "two levels coarser, but not past the coarsest" has to do arithmetic on Index and feed the result back through FromText, which is clumsy and sometimes wrong: "-1" quietly maps back to VeryHigh. It also ties callers to the numbering.

Each level should be able to give its finer and coarser neighbour, report whether it is at either end, and move several steps clamped at the ends. The finest and coarsest levels should be directly obtainable.

Today a ScanQuality knows its Index, its Type text and its localized Description. The only way to get a level from outside is GetTypes, FromText, or constructing one of the four subclasses directly. FromIndex exists, but it is private. getTypes builds the cached list in a fixed order: VeryHigh, High, Normal, Coarse. That order matches the Index values 0 to 3, but nothing says the order is meant to be relied upon.

The gap shows up as soon as a caller wants to move relative to a setting. Examples are lowering the quality one notch for a slow device, or offering "finer"/"coarser" buttons next to the up-down controls in the configuration view. Such a caller would take Index, add or subtract one, and turn the number back into a level. The only public route is FromText with the number as text. That route has a trap. For VeryHigh, Index 0 minus one is -1, and FromIndex deliberately maps -1 to VeryHigh, so "one finer than VeryHigh" silently comes back as VeryHigh instead of saying there is nothing finer. For Coarse, 3 plus one is 4, which gives null. The two ends behave differently, and nothing documents either behaviour for this purpose.

I want the stepping to live on ScanQuality itself. It should work by position in the cached list rather than by Index arithmetic. If a level is ever added with an Index that does not fit the 0..3 run, only getTypes needs to change, which matches the existing "(OVERWRITE for new Type!)" note on GetTypes. To make that safe, I document on m_Types that its order runs finest to coarsest and that stepping depends on it.

A small static helper, positionOf, scans getTypes and returns the position of the entry whose Index equals the given level's Index, or -1. I match on Index, not on reference or runtime type, because FromText, FromIndex and the new members return clones, not the cached entries. Index is already what equality and hashing use, so this is consistent with Equals.

The actual movement goes into one private instance helper, stepBy, which takes a step count and a clamp flag. Positive steps go towards Coarse, negative ones towards VeryHigh. I compute the target as a long so that a call like Step(int.MaxValue) cannot overflow into a negative position and clamp to the wrong end. When the target is out of range, the non-clamping form returns null and the clamping form pins the target to the first or last position. The result is always types[target].Clone(), so stepping never hands out the cached instances, just as FromText and FromIndex never do.

On top of that I expose Finer and Coarser, which step by one and return null at the end. I also expose Step, which clamps. Two properties, IsFinest and IsCoarsest, compare the position with the ends of the list. I considered having Finer and Coarser clamp too, but then a caller could not tell "already finest" from "moved". Returning null at the end matches what FromIndex does for an index with no level. Step is for the common "n notches, but stay in range" case, where clamping is what the caller wants. Step(0) simply returns a fresh copy of the current level.

I also add static Finest and Coarsest properties. These return clones of the first and last list entries. Callers that want the extremes then no longer hard-code new VeryHighScanQuality() or new CoarseScanQuality(), and the extremes follow the list if it grows.

Here are concrete values under the new code. Starting from High, Finer() gives VeryHigh, Coarser() gives Normal, and Step(5) gives Coarse because position 1 plus 5 clamps to 3. Starting from VeryHigh, Finer() gives null, IsFinest is true, and Step(-2) gives VeryHigh. Compare the present workaround: FromText((0 - 1).ToString()) on VeryHigh yields VeryHigh with no hint that the step failed, and FromText("4") from Coarse plus one yields null.

One subtlety is worth documenting at CompareTo. There a lower Index compares as greater, so High ranks above Normal. Finer() therefore always returns a level that compares greater than the receiver, and Coarser() one that compares smaller. I extend the existing comment so that nobody reads "finer" and "greater" as opposites. The header comment of the file also gains a sentence about stepping, because it lists what the classes offer.

Nothing existing changes behaviour. FromText, FromIndex, GetTypes, CompareTo, Equals and GetHashCode are untouched. The Type strings written to the settings document stay the same, and callers that cast Index to their enums get the same numbers. The new members are all additions on the abstract base, so the four subclasses need no changes. The -1 alias in FromIndex stays as it is, since saved settings or other callers may rely on it. The stepping simply does not route through it.

A test should pin down the four levels against every new member. Finer and Coarser should give the right neighbours in the middle and null at each end. IsFinest should be true only for VeryHigh and IsCoarsest only for Coarse. Step should clamp at both ends, including with int.MinValue and int.MaxValue, and Step(0) should return an equal level that is not the same object. Finest and Coarsest should equal VeryHigh and Coarse, and repeated calls should return distinct instances, so that mutating or comparing by reference never touches the cache.

@@ -2,7 +2,8 @@
  * Defines the four scan quality levels as subclasses with a fixed Index, Type text and localized
  * Description. Levels are looked up by Type text, by integer index or by the word AUTO, and each
  * lookup returns a fresh clone rather than the cached instance. Ordering, equality and hashing all
- * go through Index. ScopeGuard runs an action on Dispose unless Dismiss was called first.
+ * go through Index. A level can also step to its finer or coarser neighbour, with or without
+ * clamping at the ends. ScopeGuard runs an action on Dispose unless Dismiss was called first.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
   {
     /// <summary>
     /// Created lazily by getTypes on first use, then reused; GetTypes copies it into a new array.
+    /// The order runs from finest to coarsest; Finer, Coarser and Step move along this order.
     /// </summary>
     static List<ScanQuality> m_Types = null;
 
@@ -46,6 +48,18 @@
 
       return null;
     }
+
+    /// <summary>
+    /// Position in the list from getTypes of the level with the same Index, or -1 if none has it.
+    /// </summary>
+    static int positionOf(ScanQuality sq)
+    {
+      List<ScanQuality> types = getTypes();
+      for (int i = 0; i < types.Count; ++i)
+        if (types[i].Index == sq.Index) return i;
+
+      return -1;
+    }
     protected readonly static ResourceManager s_resources = ResourceManager.Instance;
 
     //--------------- public static functions ------------------
@@ -54,6 +68,16 @@
     {
       return getTypes().ToArray();
     }
+
+    /// <summary>
+    /// A fresh copy of the finest level (VeryHigh).
+    /// </summary>
+    public static ScanQuality Finest => getTypes()[0].Clone();
+
+    /// <summary>
+    /// A fresh copy of the coarsest level (Coarse).
+    /// </summary>
+    public static ScanQuality Coarsest => getTypes()[getTypes().Count - 1].Clone();
 
     /// <summary>
     /// Looks up by Type text first, ignoring surrounding spaces and case, so " normal " gives
@@ -110,6 +134,41 @@
     public virtual uint Index { get; }
     public abstract string Description { get; }
 
+    /// <summary>
+    /// The next finer level, one step towards VeryHigh, or null if this is already the finest.
+    /// </summary>
+    public ScanQuality Finer() { return stepBy(-1, false); }
+
+    /// <summary>
+    /// The next coarser level, one step towards Coarse, or null if this is already the coarsest.
+    /// </summary>
+    public ScanQuality Coarser() { return stepBy(1, false); }
+
+    /// <summary>
+    /// Moves the given number of steps, positive towards Coarse and negative towards VeryHigh,
+    /// stopping at the first or last level instead of running past it. Step(0) returns a copy.
+    /// </summary>
+    public ScanQuality Step(int steps) { return stepBy(steps, true); }
+
+    public bool IsFinest => 0 == positionOf(this);
+    public bool IsCoarsest => getTypes().Count - 1 == positionOf(this);
+
+    ScanQuality stepBy(int steps, bool clamp)
+    {
+      List<ScanQuality> types = getTypes();
+      int pos = positionOf(this);
+      if (-1 == pos) return null;
+
+      // long, so that large step counts cannot overflow into the wrong end.
+      long target = (long)pos + steps;
+      if (target < 0 || target >= types.Count)
+      {
+        if (!clamp) return null;
+        target = target < 0 ? 0 : types.Count - 1;
+      }
+      return types[(int)target].Clone();
+    }
+
     //enforces clones funktion for returns.(Cloneable pattern in the case someone has a different opinion)
 
     public virtual int CompareTo(ScanQuality r)
@@ -117,7 +176,8 @@
       if ((object)this == (object)r) return 0;
       if (r is null) return 1;
       // Lower Index compares as greater: High (1) against Normal (2) gives 2 - 1 = 1, so High
-      // ranks above Normal.
+      // ranks above Normal. Finer() therefore returns a level that compares greater than this
+      // one, and Coarser() one that compares smaller.
       return (int)r.Index - (int)Index; //inverted because of inverted order in file.
     }
 
